The Delete button and menu item on the science list can show the wrong state. Nothing sets them when the list is loaded or refreshed, or right after a delete, so they can stay enabled with nothing selected or without delete permission. F3/F4 can then ask for confirmation on an empty selection. Delete should always match the current selection and permission, and an empty selection should never prompt.

Today the enabled state of the two delete commands is written in exactly one place, gvData_SelectionChanged. CheckPermission says explicitly that it leaves them alone. LoadData refreshes only Edit after rebinding, and its comment admits that Delete "keeps whatever state the selection handler last gave it". btnDelete_Click also recomputes only Edit after DeleteData. So Delete is correct only if the grid raises SelectionChanged at exactly the right moments. A fresh DataSource, SearchAndSelectRow, or DeleteRow probably does not guarantee that. Before any selection event fires, the button most likely still has its designer default of enabled.

This matters because the keyboard path trusts that state. F3 and F4 go through btnDelete.Enabled before calling btnDelete_Click. That handler rechecks the permission but not the selection. Take a user who has the delete permission, nothing selected after a reload, and a stale enabled button. Pressing F4 shows "Bạn thực sự muốn xóa những dữ liệu này?". Answering Yes runs DeleteData over an empty array, which returns true without deleting or logging anything, and SIM_ScienceService.HaveNewData is still set to true. A user without the permission sees an enabled Delete button that does nothing when clicked.

I want one small private method that sets both row-dependent commands from the grid. Edit follows the focused data row and Delete follows SelectedRowsCount > 0 and HasPermission(PERMISSION_DELETE). LoadData calls it after SearchAndSelectRow, and btnDelete_Click calls it after DeleteData. I could instead call gvData_SelectionChanged directly with a null argument, but that couples two unrelated paths to an event signature and still leaves Edit handled separately. Putting the permission check into CheckPermission would also not help, because it runs before the worker's LoadData reaches the UI thread and knows nothing about the selection. I leave gvData_SelectionChanged as it is, since it already computes the same Delete condition.

I also put SelectedRowsCount > 0 first in btnDelete_Click's condition, so that an empty selection never opens the confirmation or sets HaveNewData. This guard covers the F3/F4 path even if some other caller leaves the button enabled. The comments in CheckPermission's summary, in LoadData and in btnDelete_Click have to change, because the first two describe Delete as owned only by the selection handler and the third speaks only of Edit. If Search throws, LoadData's catch still skips the refresh, and the buttons keep their previous state, the same as Edit does today.

As an example, say a user without SIM_Science_Delete opens the form. At present Delete probably stays enabled until the first selection change. With the new code it is disabled as soon as the rows are bound. Now take a user with the permission who deletes the only selected row, leaving no selection. At present Delete may stay enabled and F4 prompts again. With the new code Delete is disabled after the delete, and F4 does nothing. A test should cover the no-permission load, the empty-selection F4, and a normal multi-row delete, which must still prompt once and delete every selected row.

@@ -124,8 +124,19 @@
         #region Private functions
 
         /// <summary>
+        /// Sets Edit from the focused row and Delete from the current selection and the delete
+        /// permission. Used after every rebind and after a delete, because those may change the
+        /// focus or selection without raising SelectionChanged.
+        /// </summary>
+        private void RefreshRowCommands()
+        {
+            mnuItemEdit.Enabled = btnEdit.Enabled = gvData.GetFocusedDataRow() != null;
+            mnuItemDelete.Enabled = btnDelete.Enabled = gvData.SelectedRowsCount > 0 && UserSession.HasPermission(PERMISSION_DELETE);
+        }
+
+        /// <summary>
         /// Runs on every load and refresh. The delete commands are not set here;
-        /// gvData_SelectionChanged sets them from the current selection.
+        /// gvData_SelectionChanged and RefreshRowCommands set them from the current selection.
         /// </summary>
         private void CheckPermission()
         {
@@ -156,9 +167,9 @@
                     // After a reload, focus goes back to the row last added or edited, matched by
                     // ScienceID.
                     gvData.SearchAndSelectRow("ScienceID", itemScienceEditing.ScienceID);
-                    // Edit is enabled only when a row has focus after the rebind. Delete keeps
-                    // whatever state the selection handler last gave it.
-                    mnuItemEdit.Enabled = btnEdit.Enabled = gvData.GetFocusedDataRow() != null;
+                    // Edit is enabled only when a row has focus after the rebind, and Delete only
+                    // when rows are selected and the user may delete them.
+                    RefreshRowCommands();
                 }
                 catch (Exception ex)
                 {
@@ -436,13 +447,13 @@
         {
             // Permission is checked again here because the F3 and F4 shortcuts reach this handler
             // without going through the button's enabled state. The confirmation covers every
-            // selected row at once.
-            if (UserSession.HasPermission(PERMISSION_DELETE) && MessageManager.Confirm("Bạn thực sự muốn xóa những dữ liệu này?") == DialogResult.Yes)
+            // selected row at once and is not asked when nothing is selected.
+            if (gvData.SelectedRowsCount > 0 && UserSession.HasPermission(PERMISSION_DELETE) && MessageManager.Confirm("Bạn thực sự muốn xóa những dữ liệu này?") == DialogResult.Yes)
             {
                 DeleteData();
-                // After rows are removed, focus may move to another row or to none, so Edit is
-                // enabled again from the current focus.
-                mnuItemEdit.Enabled = btnEdit.Enabled = gvData.GetFocusedDataRow() != null;
+                // After rows are removed, focus and selection may move to other rows or to none,
+                // so Edit and Delete are both set again from the grid.
+                RefreshRowCommands();
                 SIM_ScienceService.HaveNewData = true;
             }
         }
